When the town building AI looks for a town to send a builder regiment to, it judges each town by one recruit only, so towns where another member could build are passed over. It can also choose the town the regiment is already standing in, which wastes the attempt. Builders should be sent to a different owned town where any of their living recruits has an affordable building.

The destination choice rests on two questions: which towns are considered, and whether the regiment could build in them. The second is answered too narrowly. The regiment overload of HasAffordableTownBuildingOption takes the first recruit that is not null and not dead, and that one recruit's answer stands for everybody. The check it delegates to receives a recruit, so a building can presumably be available to one member and not to another. A regiment whose first living member is an ordinary soldier and whose builder comes later is then told that the town offers nothing.

The first question is answered too broadly. TryPickTownToBuildIn filters out null towns, then applies the building and movement checks, and never compares a town with the regiment's own position. As far as I know the method is reached only after a build attempt at the current location has failed, which I should confirm in the caller. Sending the regiment to that same town can then only repeat the failure. Whether MoveCommand.IsAvailable already refuses the regiment's own cell is not something I want this choice to depend on.

For the recruits I ask whether any living one qualifies. Searching for a recruit of the configured builder type would be narrower, but it would reject towns that are accepted today through a different member. With Any, every town the old test accepts still passes it, because the first living recruit is among those asked. The cost is more availability checks when nobody qualifies, though a success still stops at once. For the position I look the cell up in Town.allTowns and compare towns. If the lookup finds nothing, currentTown is null and the extra condition excludes no real town.

Take a regiment with a dead recruit, then a living one who cannot build in town T, then a living one who can afford a building there. Today FirstOrDefault returns the second recruit and T is rejected; with the new test the third recruit makes T acceptable. Now take a regiment standing in X, with X and Y both passing the building and movement checks. Today both are candidates, so the random pick can land on X; afterwards only Y remains. If X is the only qualifying town, the method returns false and no destination is given.

A regiment with no living recruits still gets false, since Any finds nobody. The cap still applies after filtering, so the current town no longer takes up one of its places. No serialized field changes, so the "Town building AI" asset that the content code sets up needs no adjustment. Tests should pin down a later recruit qualifying a town, an entirely dead regiment being refused, the current town never being returned, and a regiment outside any town keeping all its candidates.

@@ -169,14 +169,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks a random owned town, other than the one the regiment stands in, that the regiment
+        /// can move to and where at least one of its living recruits has an affordable building.
+        /// Returns false when there is no such town.
+        /// </summary>
         bool TryPickTownToBuildIn(Faction faction, Regiment reg, out Town targetTown)
         {
             targetTown = null;
+
+            // Building where the regiment stands has already been tried, so that town is not a
+            // useful destination. currentTown stays null when the regiment is outside any town,
+            // and then no town is excluded.
+            Town.allTowns.TryGetValue(reg.locatedCell, out var currentTown);
 
             // Take is applied after filtering, so the candidates are the first qualifying towns in
             // faction.towns order, and the random pick is made among those.
             var candidates = faction.towns
-                .Where(t => t != null)
+                .Where(t => t != null && t != currentTown)
                 .Where(t => HasAffordableTownBuildingOption(reg, t))
                 .Where(t => MoveCommand.IsAvailable(reg, t.locatedCell))
                 .Take(maxTownCandidates > 0 ? maxTownCandidates : int.MaxValue)
@@ -196,10 +206,11 @@
 
         bool HasAffordableTownBuildingOption(Regiment reg, Town town)
         {
-            // The first living recruit acts for the whole regiment in the availability test. A
-            // regiment with no living recruit gets false.
-            var recruit = reg.recruits.FirstOrDefault(r => r != null && !r.died);
-            return recruit != null && HasAffordableTownBuildingOption(recruit, town);
+            // Availability is tested per recruit, so every living recruit is asked until one of
+            // them qualifies. The builder may stand anywhere in the list. A regiment with no
+            // living recruit gets false.
+            return reg.recruits.Any(r =>
+                r != null && !r.died && HasAffordableTownBuildingOption(r, town));
         }
 
         bool HasAffordableTownBuildingOption(Faction faction, Town town)
